The gauge's settings mode changes Maximum and Neutral as the user steps through them, and every step is final. Leaving the mode always keeps whatever was reached, so a slip, such as lowering Maximum far enough that Neutral gets pulled down with it, can only be undone by stepping back one notch at a time. Settings mode should let the user back out. They should be able to discard the whole session and return to the values held on entry, or restore only the value being edited. The gauge should also expose whether the session has changed anything.

Settings mode today is a small state machine. Turning IsSettingsMode on puts State into SettingMaximum and shows Maximum in ValueString. SetSettingsModeNeutral moves State on to SettingNeutral, and ChangeSetting adds or subtracts one from whichever value State names. Nothing records what Maximum and Neutral were when the mode began. Turning the mode off only calls OnValueChanged(Value, Value) to sort State again, so every step taken inside the session is already committed to the dependency properties.

The weak spot is the clamp in OnMaximumChanged. While State is SettingMaximum, lowering Maximum to or below Neutral forces Neutral to Maximum - 1. Take Maximum 22 and Neutral 8, and press ChangeSetting(false) seventeen times. Maximum ends at 5, and on the way Neutral is pulled down to 4. If the user only meant to look, there is no way back except seventeen increases of Maximum, then SetSettingsModeNeutral and four increases of Neutral. Leaving the mode keeps 5 and 4. The user has to remember the old numbers, and nothing in the gauge knows them.

What I want is an editing session. Entering the mode remembers the starting values. A cancel operation puts both back and leaves the mode. A revert operation puts back only the value currently being edited and stays in the mode. A read-only flag tells the surrounding UI whether the session has changed anything, so it can enable or disable those actions. Turning IsSettingsMode off as before still commits, so existing callers keep their behaviour.

I keep the starting values in two plain private fields, _savedMaximum and _savedNeutral, filled in the true branch of OnIsSettingsModeChanged before State is set. They do not need to be dependency properties because nothing binds to them. The flag is different: a view will want to bind to it. So it follows the existing pattern for State and ValueString, with a DependencyPropertyKey registered read-only in the static constructor, a public IsSettingsModifiedProperty, and a CLR property with a private setter.

I compute the flag in one place, a private UpdateSettingsModified, as IsSettingsMode && (Maximum != _savedMaximum || Neutral != _savedNeutral). It is called from OnMaximumChanged, from OnNeutralChanged and at the end of OnIsSettingsModeChanged. An alternative is to set it to true inside ChangeSetting. That would miss changes made by setting Maximum or Neutral directly, and it would stay true when the user steps a value up and back down again. Comparing against the saved values avoids both problems. In OnMaximumChanged the call goes after the SettingMaximum block, so the comparison runs after a possible clamp of Neutral. The clamp already fires OnNeutralChanged and an update of its own, which is harmless.

Outside settings mode the flag is always false because of the IsSettingsMode term. That matters because OnMaximumChanged and OnNeutralChanged also run when a style or binding sets those properties, and then the saved fields still hold their defaults or stale values. Resetting at the end of OnIsSettingsModeChanged covers both directions. On entry the saved values equal the current ones, so the flag is false. On exit the mode term makes it false.

CancelSettings does nothing unless IsSettingsMode is on. Otherwise it restores Maximum, then Neutral, then sets IsSettingsMode to false. The order matters. OnCoerceNeutral clamps Neutral to 0..Maximum against whatever Maximum holds at that moment, so Maximum has to be back first, or the saved Neutral could be cut short. If State is SettingMaximum when Maximum is restored, OnMaximumChanged may clamp Neutral once more to the restored Maximum - 1. For example, the entry values could have had Neutral equal to Maximum, which the coercion allows. Setting Neutral right afterwards overrides that, and the coercion admits the saved value because it was valid against the saved Maximum. Leaving the mode through the property rather than calling the handler directly means the usual path runs: State is sorted again from Value, ValueString is replaced, and the flag is cleared.

With the example above, after Maximum has been taken down to 5 and Neutral clamped to 4, CancelSettings gives Maximum 22 and Neutral 8. IsSettingsMode is false, IsSettingsModified is false, and State is recomputed for the current Value. If Value is 8, that means State Neutral and ValueString "N". Under the present lines the same user ends at 5 and 4, and with Value 8 the state becomes Drive, because 8 is now above Neutral.

RevertSetting works on the step named by State. In SettingMaximum it restores Maximum and also Neutral. Within that step Neutral can only have changed through the clamp in OnMaximumChanged, because ChangeSetting touches only Maximum there. The only way back to SettingMaximum is to re-enter the mode, and that saves fresh values. So restoring Neutral together with Maximum undoes exactly what the user did. In SettingNeutral only Neutral is restored, and there is a wrinkle here. If Maximum was lowered earlier in the same session, the saved Neutral may no longer leave a drive notch. With Maximum at 5 and a saved Neutral of 8, the coercion would allow 5, which leaves Drive without a notch. In that case I cap the restored value at Maximum - 1, matching the bound ChangeSetting enforces and the correction in OnMaximumChanged. In the example that gives 4. When Maximum is unchanged, the saved Neutral is put back exactly, even if it equals Maximum, because that was the state the user started from.

RevertSetting does nothing outside the two setting states, like ChangeSetting. It does not leave the mode, and ValueString follows on its own: OnMaximumChanged updates it during SettingMaximum and OnNeutralChanged during SettingNeutral. If the restored value equals the current one, WPF raises no change and nothing happens, which is correct.

I considered a separate commit method, but turning IsSettingsMode off already commits. A second way to do the same thing would only make callers choose between two paths. I also considered restoring inside OnIsSettingsModeChanged(false) behind a flag. That would change what existing code gets when it switches the mode off, and that must stay as it is.

The type comment at the top describes the settings mode and needs a sentence on cancel, revert and the new flag. The comment about Neutral's coercion in OnMaximumChanged stays true. Nothing in ChangeSetting, CalcNeedlePos or OnValueChanged changes, so lever sorting and needle placement behave as before.

Tests should pin down several things. Entering the mode leaves IsSettingsModified false. One ChangeSetting step sets it, and stepping back clears it. CancelSettings after lowering Maximum from 22 to 5 restores 22 and 8 and leaves the mode with State sorted from Value. CancelSettings outside the mode changes nothing. RevertSetting in SettingMaximum restores both values. RevertSetting in SettingNeutral with Maximum lowered to 5 gives Neutral 4, and with Maximum untouched it gives the saved Neutral. Re-entering the mode after a commit saves the committed values, not the earlier ones.

@@ -3,7 +3,10 @@
  * x coordinate. It also has a settings mode for editing Maximum and Neutral. Turning
  * IsSettingsMode on enters SettingMaximum, SetSettingsModeNeutral moves on to SettingNeutral, and
  * ChangeSetting steps the value being edited by one, with ValueString mirroring it. Turning the
- * mode off reruns the sorting with the current Value.
+ * mode off reruns the sorting with the current Value and keeps the edited values. CancelSettings
+ * instead restores both values as they were when the mode was turned on and leaves the mode,
+ * RevertSetting restores only the value being edited, and IsSettingsModified tells whether the
+ * session has changed anything.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,12 @@
 		public static readonly DependencyProperty StateProperty;
 		private static readonly DependencyPropertyKey _keyValueString;
 		public static readonly DependencyProperty ValueStringProperty;
+		private static readonly DependencyPropertyKey _keyIsSettingsModified;
+		public static readonly DependencyProperty IsSettingsModifiedProperty;
+
+		// Maximum and Neutral as they were when IsSettingsMode was turned on.
+		private double _savedMaximum;
+		private double _savedNeutral;
 
 		static FahrschalterGauge()
 		{
@@ -31,6 +40,8 @@
 			StateProperty = _keyState.DependencyProperty;
 			_keyValueString = DependencyProperty.RegisterReadOnly("ValueString", typeof(string), typeof(FahrschalterGauge), new PropertyMetadata());
 			ValueStringProperty = _keyValueString.DependencyProperty;
+			_keyIsSettingsModified = DependencyProperty.RegisterReadOnly("IsSettingsModified", typeof(bool), typeof(FahrschalterGauge), new PropertyMetadata(false));
+			IsSettingsModifiedProperty = _keyIsSettingsModified.DependencyProperty;
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FahrschalterGauge), new FrameworkPropertyMetadata(typeof(FahrschalterGauge)));
 		}
 
@@ -62,6 +73,12 @@
 		{
 			get { return (string)GetValue(ValueStringProperty); }
 			private set { SetValue(_keyValueString, value); }
+		}
+
+		public bool IsSettingsModified
+		{
+			get { return (bool)GetValue(IsSettingsModifiedProperty); }
+			private set { SetValue(_keyIsSettingsModified, value); }
 		}
 
 
@@ -117,6 +134,49 @@
 			{
 				State = DriveLeverState.SettingNeutral;
 				ValueString = Neutral.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Restores Maximum and Neutral to the values they had when IsSettingsMode was turned on and
+		/// leaves settings mode, so State and ValueString follow Value again. Has no effect outside
+		/// settings mode.
+		/// </summary>
+		public void CancelSettings()
+		{
+			if (!IsSettingsMode)
+			{
+				return;
+			}
+			// Maximum goes first so Neutral's coercion runs against the restored Maximum.
+			Maximum = _savedMaximum;
+			Neutral = _savedNeutral;
+			IsSettingsMode = false;
+		}
+
+		/// <summary>
+		/// Restores only the value being edited and stays in settings mode. Acts only in the two
+		/// setting states.
+		/// </summary>
+		public void RevertSetting()
+		{
+			if (State == DriveLeverState.SettingMaximum)
+			{
+				// While Maximum is edited Neutral changes only through the correction in
+				// OnMaximumChanged, so it is restored along with Maximum.
+				Maximum = _savedMaximum;
+				Neutral = _savedNeutral;
+			}
+			else if (State == DriveLeverState.SettingNeutral)
+			{
+				double neutral = _savedNeutral;
+				// If Maximum was changed in this session, the restored Neutral keeps one drive notch
+				// like ChangeSetting does.
+				if (Maximum != _savedMaximum && neutral > Maximum - 1)
+				{
+					neutral = Maximum - 1;
+				}
+				Neutral = neutral;
 			}
 		}
 
@@ -159,6 +219,7 @@
 				// is corrected here, keeping one drive notch.
 				if (Neutral > Maximum - 1) Neutral = Maximum - 1;
 			}
+			UpdateSettingsModified();
 		}
 
 		protected override void OnValueChanged(double oldValue, double newValue)
@@ -220,6 +281,7 @@
 			{
 				ValueString = value.ToString();
 			}
+			UpdateSettingsModified();
 		}
 
 		private static void OnIsSettingsModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -231,6 +293,9 @@
 		{
 			if (value)
 			{
+				// The values on entry are kept so the session can be cancelled or reverted.
+				_savedMaximum = Maximum;
+				_savedNeutral = Neutral;
 				State = DriveLeverState.SettingMaximum;
 				ValueString = Maximum.ToString();
 			}
@@ -240,6 +305,13 @@
 				// settings number in ValueString and reruns the base handling.
 				OnValueChanged(Value, Value);
 			}
+			UpdateSettingsModified();
+		}
+
+		private void UpdateSettingsModified()
+		{
+			// Outside settings mode there is no session, so nothing counts as modified.
+			IsSettingsModified = IsSettingsMode && (Maximum != _savedMaximum || Neutral != _savedNeutral);
 		}
 	}
 
